The medical expertise menu lists only folders marked active, both in the working section and under "Архив". Once a folder is switched off, its expertises have no folder entry anywhere in this menu, although the records still exist and may be unfinished.

Add an opt-in feature, keyed `ShowInactiveExpertiseFolders` in the features table, that also lists folders that are not active in both sections. They should follow the active ones, be recognisable as inactive by caption, and respect the same archive, organisation and re-expertise rules. Installations without the key must keep exactly today's menu.

The menu gets its expertise entries from two folder queries, one for the working section and one for the archive. Both set their condition to `siaIsActive` equal to true and then create at most one `OpenListCommand` per folder returned. Each command's filter is narrowed to that folder by a condition on `sipMedicalExpertiseFolder`, so a folder that is not returned has no list at all.

That is sensible while `IsActive` only means "offer this folder for work", but it has a side effect on old data. Switching a folder off does not move or close the expertises that point at it. They keep their reference, no entry in this menu carries a matching filter, and that holds for archived and unarchived records alike. The archive is the more awkward case, because a retired folder is just the sort of thing someone looks for there.

Take two folders: A with Code 1 and `IsActive` true, and B with Code 2 and `IsActive` false. Under the present lines both sections show A only. With the new feature on, each section shows A and then "B (неактивная)", and the list behind the second entry is filtered to folder B. With the feature off, the condition still asks for true only, so each section shows A, as it does now.

I make this opt-in instead of simply dropping the condition. Some installations probably switch folders off precisely to shorten the menu, and they should not find them back after an update. The module already has a convention for this: a static flag set from `features[...] != null`. I follow it, including its quirk that only the presence of a non-null value counts, so a boxed false under the key also turns the option on. Giving one flag different semantics would be worse than the quirk.

Inactive has to mean "not true", not "equal to false". A folder whose `IsActive` was never set is missed by the present query too, and a plain comparison with false would leave it missing. So the inactive case uses an Or group of false and null, the same pattern this method applies to `IsArchive`. The active case matches true only, which means every folder falls into exactly one of the two passes and none can be listed twice.

The alternative I consider is a single query without the activity condition, leaving all folders in one Code sequence. It is shorter, but retired folders would then sit between the ones in daily use, and marking them would need the folder's own activity value inside the loop. Two passes keep the active entries first and in their present order, and the pass itself already says whether a caption needs the mark. A separate submenu would also work, yet it would appear empty wherever no folder is inactive.

Two passes in two sections would mean four copies of the same loop, so I pull the loop into one private method, `AddFolderCommands`. It takes the target group, the base filter, the shared context filter, which folders to pick, and whether re-expertise folders are allowed. The two existing loops differ only in their target, their filters and the re-expertise check, so those parameters cover everything. The important detail to carry over is the clone of the base filter for each entry. Without it, folder conditions would accumulate in one shared group and later lists would also demand earlier folders.

The re-expertise rule must stay different between the sections. The working section skips a folder marked `IsReexpertise` when `CanReExpertise` is off, while the archive lists it regardless. I pass `CanReExpertise` in the first case and true in the second, for both passes. For example, a re-expertise folder with an unset `IsActive`, with `CanReExpertise` off and the new feature on, gets no entry in the working section but does get "(неактивная)" in the archive. Today it appears in neither.

The organisation and archive conditions need no attention of their own, since they already live in the base groups handed to the method. An inactive folder's list is therefore limited in the same way as its active neighbours. The context filter remains one shared instance per section, as now. The remark that it is shared by all active folder entries would become misleading, so I reword it, and the description at the top of the file gets the new condition as well.

One thing still has to be checked outside this method: whether a list opened on an inactive folder offers to create a new expertise in it. If the creation command takes the folder from the list's filter, the option would probably let users file new work in a retired folder. That would be a question for the command itself and does not change which lists the menu should hold. I also assume the query's condition accepts a group as well as a single comparison; that is probably so, given that groups serve as filters throughout, and the compiler settles it.

Compatibility looks safe. `InitializeModule` keeps its signature, the new flag is an additional static field, and the method is private. The module is registered by its type in the schema's client starter, which is unaffected. Without the key, captions, order, filters and the position before "Заявки" all come out the same; the only difference is that the true comparison now sits inside a group of one.

A test should build the menu over a small set of folders: one active, one with `IsActive` false, one with it unset, and one inactive re-expertise folder. Without the key, only the active folder may appear in either section. With the key, the others follow it in Code order with the mark, and the re-expertise one is absent from the working section until `CanReExpertise` is on. It is also worth asserting that each command's filter holds exactly one folder condition, because that is what a lost clone would break.

@@ -4,7 +4,8 @@
  * IsManyMEE. It then adds list commands for expertises, requests and acts, plus an archive
  * subgroup holding the same kinds of lists. Each list command gets a Filter (archive state, and an
  * organisation scope when MainOfficeClientModule is not loaded) and a ContextFilter keyed to the
- * current branch. Expertise lists get one entry per active expertise folder. The company setting
+ * current branch. Expertise lists get one entry per active expertise folder, and one per inactive
+ * folder when ShowInactiveExpertiseFolders is on. The company setting
  * UseMainAct decides which act lists appear and sets WorkWithMainMedicalAct, which is read later
  * in the same method.
  */
@@ -25,13 +26,49 @@
 		internal static bool SetAllRadioButtonFeature, MultiEKMP, AndModefeature, CanAddMEKfeature, CanEditExpTypefeature, ShowPodvidfeature,
 			DontShowMedicalActFolder, GetSluchFromAccomplished, LightCloseMedicalAct, LightOpenMedicalAct, CantEditRequestNumber,
 			WithoutSchetActItemFilter, FactOnSL, CanModifyRequestWithOpenedAct, CanAddMedicalErrorWithZeroSump, CheckForLO,
-			CheckExpertDisable, CanReExpertise, OnlyOneFactCheck, WorkWithMainMedicalAct, ExpertizeWithoutCheck;
+			CheckExpertDisable, CanReExpertise, OnlyOneFactCheck, WorkWithMainMedicalAct, ExpertizeWithoutCheck,
+			ShowInactiveExpertiseFolders;
 
 		/// <summary>
 		/// Unlike the flags above, this one is per instance. It is set from the IsManyMEE feature
 		/// together with them.
 		/// </summary>
 		internal bool IsManyMEE;
+
+		/// <summary>
+		/// Adds one expertise list per folder to target, in Code order. activeFolders picks either
+		/// the active folders or the inactive ones, whose captions are marked. Re-expertise folders
+		/// are skipped unless includeReexpertise is true.
+		/// </summary>
+		private static void AddFolderCommands(RaldaVia.Commands.Commands target, ConditionGroup baseFilter, ConditionGroup contextFilter,
+			bool activeFolders, bool includeReexpertise)
+		{
+			GEst.Expression.Query folders = new GEst.Expression.Query("IES.MEDICAL_EXPERTISE_FOLDER") { Cacheable = true };
+			folders.AddLexemToOrderBy(new FieldPath(MEDICAL_EXPERTISE_FOLDER.siaCode));
+			// An unset IsActive counts as inactive, so each folder belongs to exactly one pass.
+			ConditionGroup activity = new ConditionGroup(GroupOperator.Or);
+			activity.Add(new CompareCondition(MEDICAL_EXPERTISE_FOLDER.siaIsActive, new Constant(activeFolders)));
+			if (!activeFolders)
+			{
+				activity.Add(new CompareCondition(MEDICAL_EXPERTISE_FOLDER.siaIsActive, new Constant(null)));
+			}
+			folders.Condition = activity;
+			foreach (MEDICAL_EXPERTISE_FOLDER folder in folders.Run())
+			{
+				if (includeReexpertise || folder.IsReexpertise.IsNull || !folder.IsReexpertise.Value)
+				{
+					string caption = activeFolders ? folder.Caption.Value : folder.Caption.Value + " (неактивная)";
+					OpenListCommand command = new OpenListCommand(caption, "IES.MEDICAL_EXPERTISE");
+					// Each entry needs its own copy of the base group. Otherwise later entries
+					// would carry the conditions of earlier folders too.
+					ConditionGroup typeFilter = (ConditionGroup)((ICloneableCondition)baseFilter).Clone();
+					typeFilter.Add(new CompareCondition(MEDICAL_EXPERTISE.sipMedicalExpertiseFolder, new RecordReference(folder, null)));
+					command.Filter = typeFilter;
+					command.ContextFilter = contextFilter;
+					target.Add(command);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every flag is on when its key is in features with a non-null value, and the value itself
@@ -62,6 +99,7 @@
 			CheckExpertDisable = features["CheckExpertDisable"] != null;
 			CanReExpertise = features["CanReExpertise"] != null;
 			OnlyOneFactCheck = features["OnlyOneFactCheck"] != null;
+			ShowInactiveExpertiseFolders = features["ShowInactiveExpertiseFolders"] != null;
 			// CanDeleteClaim and CanArchiveClaim are set here too, in the same way as the flags
 			// listed above.
 			CanDeleteClaim = features["CanDeleteClaim"] != null;
@@ -73,7 +111,7 @@
 			RaldaVia.Commands.Commands expertiseCommands = commands.AddCommand("Медицинская экспертиза");
 
 			// expertiseFilter is the base filter that each folder entry clones. expertiseOrgFilter
-			// becomes the single ContextFilter shared by all active folder entries.
+			// becomes the single ContextFilter shared by all folder entries outside the archive.
 			ConditionGroup expertiseFilter = new ConditionGroup();
 			// An Or group lets a record whose IsArchive is unset count as active, so the active
 			// list shows IsArchive false or null. The archive lists below match only true, so a
@@ -112,31 +150,12 @@
 				expertiseOrgFilter.Add(new CompareCondition(new FieldPath(MEDICAL_EXPERTISE.sipUsers, USERS.sipBranch), new RecordReference(LocalConfiguration.CurrentBrunch, null)));
 			}
 
-			// Types (expertise folders) come from the store, only active ones, in Code order. That order becomes
-			// the order of the menu entries.
-			GEst.Expression.Query expertiseTypes = new GEst.Expression.Query("IES.MEDICAL_EXPERTISE_FOLDER") { Cacheable = true };
-			expertiseTypes.AddLexemToOrderBy(new FieldPath(MEDICAL_EXPERTISE_FOLDER.siaCode));
-			expertiseTypes.Condition = new CompareCondition(MEDICAL_EXPERTISE_FOLDER.siaIsActive, new Constant(true));
-			// Folders are read once here and once more for the archive. Menu order follows the
-			// Code order of the query.
-			foreach (MEDICAL_EXPERTISE_FOLDER expertiseType in expertiseTypes.Run())
-			{
-				// A folder is listed unless it is marked as re-expertise and CanReExpertise is
-				// off. A null or false IsReexpertise always passes. Example: with CanReExpertise
-				// off, a folder with IsReexpertise = true gets no active entry.
-				if (CanReExpertise || expertiseType.IsReexpertise.IsNull || !expertiseType.IsReexpertise.Value)
-				{
-					command = new OpenListCommand(expertiseType.Caption.Value, "IES.MEDICAL_EXPERTISE");
-					// Each entry needs its own copy of the base group. Adding the folder condition
-					// to the shared group would pile every folder's condition into one And group,
-					// and later entries would carry the conditions of earlier folders too.
-					ConditionGroup typeFilter = (ConditionGroup)((ICloneableCondition)expertiseFilter).Clone();
-					typeFilter.Add(new CompareCondition(MEDICAL_EXPERTISE.sipMedicalExpertiseFolder, new RecordReference(expertiseType, null)));
-					command.Filter = typeFilter;
-					// The same expertiseOrgFilter instance is assigned to every folder entry.
-					command.ContextFilter = expertiseOrgFilter;
-					expertiseCommands.Add(command);
-				}
+			// Active folders come first. In this section a re-expertise folder is listed only when
+			// CanReExpertise is on.
+			AddFolderCommands(expertiseCommands, expertiseFilter, expertiseOrgFilter, true, CanReExpertise);
+			if (ShowInactiveExpertiseFolders)
+			{
+				AddFolderCommands(expertiseCommands, expertiseFilter, expertiseOrgFilter, false, CanReExpertise);
 			}
 
 			// Request lists mirror the expertise lists. They add the not-archived condition, a
@@ -241,20 +260,11 @@
 				archiveExpertiseOrgFilter.Add(new CompareCondition(new FieldPath(MEDICAL_EXPERTISE.sipUsers, USERS.sipBranch), new RecordReference(LocalConfiguration.CurrentBrunch, null)));
 			}
 
-			GEst.Expression.Query archiveExpertiseTypes = new GEst.Expression.Query("IES.MEDICAL_EXPERTISE_FOLDER") { Cacheable = true };
-			archiveExpertiseTypes.AddLexemToOrderBy(new FieldPath(MEDICAL_EXPERTISE_FOLDER.siaCode));
-			archiveExpertiseTypes.Condition = new CompareCondition(MEDICAL_EXPERTISE_FOLDER.siaIsActive, new Constant(true));
-			// There is no IsReexpertise check here, so every active folder gets an archive entry
-			// whatever CanReExpertise is. Each entry again clones the base filter and shares one
-			// ContextFilter.
-			foreach (MEDICAL_EXPERTISE_FOLDER expertiseType in archiveExpertiseTypes.Run())
-			{
-				command = new OpenListCommand(expertiseType.Caption.Value, "IES.MEDICAL_EXPERTISE");
-				ConditionGroup typeFilter = (ConditionGroup)((ICloneableCondition)archiveExpertiseFilter).Clone();
-				typeFilter.Add(new CompareCondition(MEDICAL_EXPERTISE.sipMedicalExpertiseFolder, new RecordReference(expertiseType, null)));
-				command.Filter = typeFilter;
-				command.ContextFilter = archiveExpertiseOrgFilter;
-				archiveCommands.Add(command);
+			// The archive lists re-expertise folders too, whatever CanReExpertise is.
+			AddFolderCommands(archiveCommands, archiveExpertiseFilter, archiveExpertiseOrgFilter, true, true);
+			if (ShowInactiveExpertiseFolders)
+			{
+				AddFolderCommands(archiveCommands, archiveExpertiseFilter, archiveExpertiseOrgFilter, false, true);
 			}
 
 			ConditionGroup archiveRequestFilter = new ConditionGroup();
